When one of the range checks in the SIBounds tests fails, the report says only that Assert.True or Assert.False got the wrong bool. It does not say which reading was checked, what the limits were, or what was expected. Most of these facts check several readings against one set of limits, often in mixed units. A failure therefore means matching line numbers against comments before anyone knows whether the upper limit, the lower limit or the unit conversion broke. Each failing check should name its reading, its limits and the outcome it expected, without loosening any check.

The BoundsTests class checks SIBounds.InRange with bare Assert.True and Assert.False calls. In InRange_ChecksAQuantityAgainstLimitsGivenInOtherUnits there are three of them against one set of limits: 1500 ohm, 0.4 kiloohm and 2001 ohm, all checked against 500 ohm to 2 kiloohm. InRange_IncludesBothLimits has two, InRange_IsFalseForReversedLimitsAndForTypesItDoesNotKnow has three, and FactoryBounds_HoldOnlyZero has two. Every one of them passes a single bool to xUnit.

When a bool assertion fails, xUnit can only report that it expected True and got False, or the other way round. The values that explain the failure are built inline inside the call, so they never reach the report. Only the comments above each group say what the readings mean, and comments never appear in test output.

That matters more here than it would in most tests, because the interesting cases are about units and edges. Take the first fact. If the kiloohm conversion broke so that 0.4 kiloohm were read as 0.4 ohm, the second check would still pass, since 0.4 ohm is also below 500 ohm. If the conversion went the other way, 400 could be read as 400 kiloohm, and the third line might behave differently. Whoever reads the failure has to work out which of three nearly identical lines failed and what that says about the limits. The same goes for the inclusive-edge fact. Today a failure on the 0.25 ms line and a failure on the 100 us line look identical apart from the line number, yet one points at the upper edge or the millisecond conversion and the other points at the lower edge.

What I want is for every bool check to carry its own explanation: the reading as a person would write it, the limits it was checked against, and whether it should have been in range. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message that appears only when the check fails. That is the natural fit, because the assertions keep exactly the conditions they have now. The conditions are not weakened or reshaped. They only gain text.

I considered turning each check into Assert.Equal(expectedBool, bounds.InRange(value)). That gives the same meaningless "Expected: True, Actual: False" with no context, so it gains nothing. I also considered a generic helper that takes the SIBounds<T> and the value and calls InRange itself. That would be tidier, but SIBounds<T> probably carries a type constraint that I would have to repeat on the helper, and an InRange call hidden inside a helper makes the test read less directly. Keeping the InRange call in the assertion and only building the message in a helper avoids both problems.

So the helper is a small private static method on BoundsTests, called Describe. It takes the reading as text, the range as text and the expected bool, and returns a sentence. The message is only shown when the assertion fails, so at that point the actual result is the opposite of the expected one. The helper can therefore state both without being handed the real value. For the 2001 ohm case, a failure then reads "InRange(2001 ohm (above the upper limit)) against 500 ohm to 2 kiloohm should be False but was True." Today the same failure shows only the bool mismatch on some line of the method.

I describe readings and limits with literal strings rather than with ToString on Resistance, Time or Speed. I do not want the message to depend on how those types happen to format themselves, which probably varies between them and could change. A literal like "0.4 kiloohm (400 ohm)" also shows the conversion that the check relies on, and that conversion is exactly what someone needs to see when it fails.

In the first fact the three checks share one range, so I hold the range text in a local string instead of repeating it. I word it in ascending order as "500 ohm to 2 kiloohm", matching the existing comment. The constructor takes the upper limit first, and a message written in that order would invite someone to "fix" the test the wrong way. In the inclusive-limits fact, both messages say which edge the reading sits on, so a failure there tells at once whether the upper or the lower end stopped being inclusive. The existing comment only covers the upper end. The message for 100 us makes the lower-end claim explicit in the output as well.

The reversed and unknown-type fact is the one where context helps most. A failure there means InRange suddenly returned true, for one of three different reasons. The first is the reversed double range (1, 5) with 3 as the reading. The other two are decimal and string, which InRange is expected not to handle even with the limits the right way round. Each message names the constructor arguments and the reason the check should fail, so a change that starts accepting decimals shows up as a decimal failure rather than as "something in this method returned true".

For the factory fact, the message for the first check names SIDataFactory.Create<Speed>() and SIDataFactory.Bounds<Speed>() by their calls, because that test is about the pairing between the two factory members and not about a particular number. The second check names 1 rpm. If the factory bounds ever widened, the failure would say plainly that 1 rpm was accepted.

Edge cases are limited, since nothing about the behaviour under test changes. The messages are built eagerly with string.Format even when the checks pass. That is a handful of short strings per test and costs nothing worth noting. The helper uses only string.Format and the bool's own formatting, so it needs no new using directive. The message states "should be True but was False" with the bool values rather than "pass" and "fail". That keeps it tied to what InRange actually returned and matches the wording xUnit uses around it.

I leave the class and method names alone, as well as every condition, reading and limit, so the facts test exactly what they test today. I also leave the averaging tests alone. Assert.Equal already reports expected and actual values, which is the information missing from the bool checks. The header comment and the per-test comments stay true, because the facts still feed the same known values and expect the same outcomes. The only comment added to the class is a short one above the helper explaining why the messages exist. That way nobody strips them later as noise.

As a check on the result, I picture the case where the lower limit stops being inclusive. Today the second assertion of InRange_IncludesBothLimits fails with a bare True/False mismatch. With the messages it fails with "InRange(100 us, the lower limit) against 100 us to 250 us should be True but was False." That sentence points straight at the lower edge. The 0.25 ms check, if it were the one failing, would name the upper limit and the millisecond conversion instead, so the two failures can no longer be mistaken for each other.

@@ -13,6 +13,15 @@
     /// <summary>Job 16: SIBounds.</summary>
     public class BoundsTests
     {
+        // A failing Assert.True or Assert.False reports only the bool it got, so each range check
+        // passes this text to say which reading, against which limits, gave the wrong answer. It
+        // is only shown on failure, when the result is the opposite of the expected one.
+        private static string Describe(string reading, string range, bool expected)
+        {
+            return string.Format("InRange({0}) against {1} should be {2} but was {3}.",
+                                 reading, range, expected, !expected);
+        }
+
         [Fact]
         public void InRange_ChecksAQuantityAgainstLimitsGivenInOtherUnits()
         {
@@ -21,9 +30,14 @@
             SIBounds<Resistance> limits = new SIBounds<Resistance>(new Resistance(2, Resistance.Units.kiloohms),
                                                                    new Resistance(500, Resistance.Units.ohms));
 
-            Assert.True(limits.InRange(new Resistance(1500, Resistance.Units.ohms)));
-            Assert.False(limits.InRange(new Resistance(0.4, Resistance.Units.kiloohms)));
-            Assert.False(limits.InRange(new Resistance(2001, Resistance.Units.ohms)));
+            string range = "500 ohm to 2 kiloohm";
+
+            Assert.True(limits.InRange(new Resistance(1500, Resistance.Units.ohms)),
+                        Describe("1500 ohm", range, true));
+            Assert.False(limits.InRange(new Resistance(0.4, Resistance.Units.kiloohms)),
+                         Describe("0.4 kiloohm (400 ohm, below the lower limit)", range, false));
+            Assert.False(limits.InRange(new Resistance(2001, Resistance.Units.ohms)),
+                         Describe("2001 ohm (above the upper limit)", range, false));
         }
 
         [Fact]
@@ -33,8 +47,12 @@
                                                          new Time(100, Time.Units.MicroSeconds));
 
             // 0.25 ms equals the 250 us upper limit, so the upper end is inclusive across units.
-            Assert.True(response.InRange(new Time(0.25, Time.Units.Milliseconds)));
-            Assert.True(response.InRange(new Time(100, Time.Units.MicroSeconds)));
+            string range = "100 us to 250 us";
+
+            Assert.True(response.InRange(new Time(0.25, Time.Units.Milliseconds)),
+                        Describe("0.25 ms, the upper limit in other units", range, true));
+            Assert.True(response.InRange(new Time(100, Time.Units.MicroSeconds)),
+                        Describe("100 us, the lower limit", range, true));
         }
 
         [Fact]
@@ -42,9 +60,13 @@
         {
             // With the upper limit first, (1, 5) is a reversed range, so 3 fails. Decimal and
             // string fail even with the upper limit first.
-            Assert.False(new SIBounds<double>(1, 5).InRange(3));
-            Assert.False(new SIBounds<decimal>(5, 1).InRange(3));
-            Assert.False(new SIBounds<string>("z", "a").InRange("m"));
+            Assert.False(new SIBounds<double>(1, 5).InRange(3),
+                         Describe("3", "SIBounds<double>(1, 5), a reversed range because the upper limit comes first",
+                                  false));
+            Assert.False(new SIBounds<decimal>(5, 1).InRange(3),
+                         Describe("3", "SIBounds<decimal>(5, 1), a type InRange does not handle", false));
+            Assert.False(new SIBounds<string>("z", "a").InRange("m"),
+                         Describe("\"m\"", "SIBounds<string>(\"z\", \"a\"), a type InRange does not handle", false));
         }
 
         [Fact]
@@ -53,8 +75,12 @@
             SIBounds<Speed> none = SIDataFactory.Bounds<Speed>();
 
             // The factory's bounds accept the value Create gives for Speed but reject 1 rpm.
-            Assert.True(none.InRange(SIDataFactory.Create<Speed>()));
-            Assert.False(none.InRange(new Speed(1, Speed.Units.rpm)));
+            string range = "SIDataFactory.Bounds<Speed>()";
+
+            Assert.True(none.InRange(SIDataFactory.Create<Speed>()),
+                        Describe("SIDataFactory.Create<Speed>()", range, true));
+            Assert.False(none.InRange(new Speed(1, Speed.Units.rpm)),
+                         Describe("1 rpm", range, false));
         }
     }
 
